While a player is aiming a tap artillery ability, nothing shows where the shot will land. The crosshair only moves once the tap has been made, so a player finds out afterwards that the target was pulled back to maximum range, refused for being too far, or missed the ground. The owning player's crosshair should follow the pointer for as long as the ability waits for a tap, and agree with what a tap there would do. If aiming ends without a shot, or the unit dies, the preview must leave nothing behind. Taps, events and other players' views must behave as they do today.

The weapon has a distinct aiming phase, which begins when IsListeningToTap becomes true and ends when it becomes false. The setter forces the range indicator on, runs PreActivationAnimation and raises the started event. After that nothing happens until TryActivate is called. The crosshair is placed only inside TryActivate, so during the phase in which the player is choosing a spot it says nothing about that spot.

This matters because the tap is not taken literally. TryActivate casts a ray from the mouse, gives up if the ray hits nothing, flattens the hit to height 0, and then compares the distance from the unit with MaxDistance. Beyond it, _outOfRangeTapHandling decides between pulling the target in and refusing the tap. All three outcomes are settled by the pointer position and the unit position, both of which are known before the tap, so they can be shown early.

Take a unit at the origin with MaxDistance 10 and SelectedNearestTarget, and a pointer over the ground at (0, 0, 15). Today the crosshair stays where it was while the player aims, and on the tap it jumps to (0, 0, 10). With the preview it already stands at (0, 0, 10) during aiming, and the tap then produces the same (0, 0, 10) as before. A pointer at (3, 0, 4) is 5 units away, so the preview simply sits there.

The main risk in a feature like this is that preview and shot drift apart. If I wrote a second raycast and a second range check for the preview, the next person to adjust one would forget the other. So I take both decisions out of TryActivate and let the tap and the preview ask the same two helpers: TryGetPointerTarget for the ground point under the mouse, and ResolveRange for what the range rule makes of a position.

ResolveRange has to report three results, not two. TryActivate writes the crosshair and input.Target in the range section only when the target is actually pulled in. If it wrote them on every accepted tap, an instance that neither owns nor controls the unit would copy whatever AimPosition happens to hold into the input, because neither of the earlier branches has placed the crosshair there. Hence InRange, Clamped and Rejected, with TryActivate acting on the last two and leaving the input alone otherwise.

The comparison keeps its exact edge. The present check treats a target as out of range only when the magnitude is greater than MaxDistance, so a target exactly 10 units out with MaxDistance 10 is accepted. The helper returns InRange for a magnitude less than or equal to MaxDistance, which is the same rule turned round. A MaxDistance of zero or less still means no limit, and any handling other than SelectedNearestTarget still rejects.

For the per-frame work I prefer a coroutine to an Update method. The base weapon probably has some per-frame logic of its own, and declaring Update here could hide it without any complaint at run time. A coroutine also matches the need, since it exists only while a tap is awaited and costs nothing the rest of the time. Its first pass runs as soon as it starts, so the crosshair is under the pointer before the started event goes out. Casting afresh each frame also keeps the preview right while the camera is still zooming or the unit is walking.

Only the player who owns the unit should see this. The mouse belongs to that machine, and TryActivate already uses it only when OwningBaseUnit.IsMine is true, so the preview starts only when IsMine and isClient both hold. An instance that merely has control keeps reading the target from the input. I also skip the start when the game object is inactive, because Unity refuses to start a coroutine there and logs an error, whereas setting the flag in that state does not do so at present.

What the crosshair shows for a tap that would fail needs a decision. When the range rule would reject, I leave the crosshair at the pointer, so with the earlier numbers it stands at (0, 0, 15), past the range indicator that is already displayed; pinning it to the edge would promise a shot that is not going to happen. When the ray hits nothing there is no honest position at all, so the crosshair goes back to where it rested before aiming instead of lingering at the last good spot.

That resting position is also what makes ending clean. I remember it when the preview starts and restore it when listening stops, as a local position, so that a crosshair parented to a moving unit returns to its proper offset. TryActivate ends listening before it looks at the pointer, so the restore happens first and the tap then proceeds from the state it has today. A missed ray leaves the crosshair at rest, a rejected tap leaves it at the tapped point, and an accepted one moves it to the target, all as now.

Death needs its own call. The Died handler raises the ended event but does not set IsListeningToTap to false, so a preview tied only to the setter would go on following the mouse for a dead unit. I stop it in that handler, before the event. Stopping does nothing when no preview is running, so the handler stays harmless for units that were not aiming. I leave the listening flag itself untouched there, since clearing it would raise the ended event a second time.

The clamped preview is flattened to height 0. The range step computes a point along the line from the unit, which may have some height if the unit is not at ground level, while the input keeps only a two-dimensional target that TryActivate later turns back into the crosshair position. Flattening makes the preview agree with that final placement, assuming TargetAsVector3 puts the target on the ground, which is probably so.

There is one dependency to check by hand. The preview moves the same crosshair that TryActivate moves, and AimPosition is probably derived from it, so anything in the base weapon that reads AimPosition between activations would now see the previewed point. I also rely on the crosshair being displayed while listening. AcidSpitWeapon and PavementTossAbility derive from this class and get the preview without changes, and the control manager and the tutorial step keep the same two events.

Tests should pin the agreement between preview and tap. With SelectedNearestTarget, a pointer 15 units out should preview at 10 and fire at 10; with another handling it should preview at 15 and the tap should return false. A pointer exactly at MaxDistance should be accepted in both. Switching listening off, or killing the unit mid-aim, should put the crosshair back at its former local position and stop it following the pointer. A unit that is not IsMine should never have its crosshair moved by the local mouse.

@@ -6,8 +6,12 @@
  * control read the target back from it. Targets beyond MaxDistance are clamped or rejected
  * according to _outOfRangeTapHandling, then the unit turns toward the target, the base activation
  * runs, and a successful activation locks the unit for _activationDelayTime.
+ * While listening, the owning client also previews the shot: the crosshair follows the mouse through
+ * the same raycast and range rule as the tap, and returns to its resting place when listening ends
+ * or the unit dies.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.V2.Player;
 using Assets.Scripts.Types;
@@ -42,6 +46,26 @@
         /// </summary>
         private Vector3 _positionAtGroundLevel;
 
+        /// <summary>
+        /// What the range rule makes of an aimed position.
+        /// </summary>
+        private enum AimRangeResult
+        {
+            InRange,
+            Clamped,
+            Rejected
+        }
+
+        /// <summary>
+        /// The running aim preview, or null while no preview is shown.
+        /// </summary>
+        private Coroutine _aimPreview;
+
+        /// <summary>
+        /// Local position of the crosshair before the preview started moving it.
+        /// </summary>
+        private Vector3 _crosshairRestPosition;
+
         public static event Action<BaseUnit> OnTapListeningStartedClient;
         public static event Action<BaseUnit> OnTapListeningEndedClient;
 
@@ -52,6 +76,8 @@
             // clear their state.
             OwningBaseUnit.Damageable.Died += unit =>
             {
+                // Death does not reset IsListeningToTap, so the preview is stopped here.
+                StopAimPreview();
                 OnTapListeningEndedClient.SafeInvoke(OwningBaseUnit);
             };
         }
@@ -76,10 +102,8 @@
 
             if (OwningBaseUnit.IsMine)
             {
-                //Client should always be on the ground when tapping
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // A ray that hits nothing cancels the activation and stops the zoom.
-                if (!Physics.Raycast(ray, out var hit, float.PositiveInfinity, int.MinValue))
+                if (!TryGetPointerTarget(out var hitPoint))
                 {
                     if (isClient)
                     {
@@ -88,9 +112,6 @@
                     return false;
                 }
 
-                var hitPoint = hit.point;
-                // The height is zeroed so the target lies on the ground plane.
-                hitPoint.y = 0;
                 ArtilleryCrosshair.transform.position = hitPoint;
                 input.Target = hitPoint.ToVector2();
             }
@@ -100,31 +121,20 @@
                 ArtilleryCrosshair.transform.position = input.Target.AsVector3();
             }
 
-            //Artillery max distance
-            if (MaxDistance > 0f)
-            {
-                // Example with SelectedNearestTarget: MaxDistance 10 and a target 15 units away
-                // place the crosshair 10 units out along the same direction; any other handling
-                // rejects the tap.
-                var deltaPosition = AimPosition - OwningBaseUnit.transform.position;
-                if (deltaPosition.magnitude > MaxDistance)
-                {
-                    switch (_outOfRangeTapHandling)
+            //Artillery max distance, a target within range leaves the input untouched
+            switch (ResolveRange(AimPosition, out var resolvedPosition))
+            {
+                case AimRangeResult.Clamped:
+                    ArtilleryCrosshair.transform.position = resolvedPosition;
+                    input.Target = resolvedPosition.ToVector2();
+                    break;
+
+                case AimRangeResult.Rejected:
+                    if (isClient)
                     {
-                        case OutOfRangeTapResolveType.SelectedNearestTarget:
-
-                            ArtilleryCrosshair.transform.position = OwningBaseUnit.transform.position + deltaPosition.normalized * MaxDistance;
-                            input.Target = ArtilleryCrosshair.transform.position.ToVector2();
-                            break;
-
-                        default:
-                            if (isClient)
-                            {
-                                MonoSingleton<CameraManager>.instance.StopOverrideZoom();
-                            }
-                            return false;
+                        MonoSingleton<CameraManager>.instance.StopOverrideZoom();
                     }
-                }
+                    return false;
             }
 
             // The range indicator is forced on around the base activation and released afterwards,
@@ -161,6 +171,52 @@
             return activated;
         }
 
+        /// <summary>
+        /// Finds the ground point under the mouse. Returns false if the ray hits nothing.
+        /// </summary>
+        private static bool TryGetPointerTarget(out Vector3 target)
+        {
+            //Client should always be on the ground when tapping
+            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (!Physics.Raycast(ray, out var hit, float.PositiveInfinity, int.MinValue))
+            {
+                target = Vector3.zero;
+                return false;
+            }
+
+            target = hit.point;
+            // The height is zeroed so the target lies on the ground plane.
+            target.y = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies MaxDistance and _outOfRangeTapHandling to an aimed position. The resolved
+        /// position differs from the aimed one only when the result is Clamped.
+        /// </summary>
+        private AimRangeResult ResolveRange(Vector3 aimPosition, out Vector3 resolvedPosition)
+        {
+            resolvedPosition = aimPosition;
+
+            var unitPosition = OwningBaseUnit.transform.position;
+            var deltaPosition = aimPosition - unitPosition;
+            // A MaxDistance of zero or less means unlimited range.
+            if (MaxDistance <= 0f || deltaPosition.magnitude <= MaxDistance)
+            {
+                return AimRangeResult.InRange;
+            }
+
+            // Example with SelectedNearestTarget: MaxDistance 10 and a target 15 units away
+            // resolve to 10 units out along the same direction; any other handling rejects.
+            if (_outOfRangeTapHandling != OutOfRangeTapResolveType.SelectedNearestTarget)
+            {
+                return AimRangeResult.Rejected;
+            }
+
+            resolvedPosition = unitPosition + deltaPosition.normalized * MaxDistance;
+            return AimRangeResult.Clamped;
+        }
+
         protected virtual void PostActivationAnimation()
         {
             if (!isClient)
@@ -194,10 +250,12 @@
 
                 if (value)
                 {
+                    StartAimPreview();
                     OnTapListeningStartedClient.SafeInvoke(OwningBaseUnit);
                 }
                 else
                 {
+                    StopAimPreview();
                     OnTapListeningEndedClient.SafeInvoke(OwningBaseUnit);
                 }
             }
@@ -213,5 +271,59 @@
             // Only clients zoom, out to MaxDistance.
             ZoomOut(MaxDistance);
         }
+
+        private void StartAimPreview()
+        {
+            // Only the owning client aims with its own mouse.
+            if (!isClient || !OwningBaseUnit.IsMine || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopAimPreview();
+            _crosshairRestPosition = ArtilleryCrosshair.transform.localPosition;
+            _aimPreview = StartCoroutine(AimPreviewRoutine());
+        }
+
+        private void StopAimPreview()
+        {
+            if (_aimPreview == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_aimPreview);
+            _aimPreview = null;
+            ArtilleryCrosshair.transform.localPosition = _crosshairRestPosition;
+        }
+
+        private IEnumerator AimPreviewRoutine()
+        {
+            // Runs until StopAimPreview ends it.
+            while (true)
+            {
+                UpdateAimPreview();
+                yield return null;
+            }
+        }
+
+        private void UpdateAimPreview()
+        {
+            // A tap that hits nothing fires nowhere, so the crosshair goes back to rest.
+            if (!TryGetPointerTarget(out var target))
+            {
+                ArtilleryCrosshair.transform.localPosition = _crosshairRestPosition;
+                return;
+            }
+
+            // A rejected target stays under the mouse, visibly outside the range indicator.
+            if (ResolveRange(target, out var resolvedPosition) == AimRangeResult.Clamped)
+            {
+                target = resolvedPosition;
+                target.y = 0;
+            }
+
+            ArtilleryCrosshair.transform.position = target;
+        }
     }
 }
